The console can read, set and call anything public on a window, a behaviour or a class's statics, but only if you already know the exact member name. There is no way to ask what a path offers, so every session starts with reading source code, and a typo gives only a bare "no member" error. I want a console command that takes a path in the same syntax as reads and calls and lists its properties, fields and methods. Each entry should show its type, its current value, whether it can be assigned and what parameters it takes. With no path, the command should list the windows.

The console's vocabulary is reflection over public members. `Members` is public instance plus static, and every read, assignment and call looks names up with it. A path is resolved by `Walk`, which turns the first segment into a root (a Ui window, a shared Context instance, a live behaviour, or a Type for statics) and then reads each further segment with `Get`. The last segment is left to the caller to read, set or call. The console is strict about names and says nothing about which ones exist. The only listing it has is `panels`, and that prints just the visible windows' names, plus a BanerPanel's text.

So the need is discovery. When testing a window from the console, or writing the line scripts that the tests feed through `ConsoleView.Run`, the question is always what this thing has. Is it `Text` or `Message`? Is `Items` a collection? Does `Send` take one argument or two? Today the answer comes from the source. I want a `members <path>` command that answers it using the same path syntax, including `[n]` indices, so that "members Shop.Items[2]" describes the third item.

Right now "members Shop" is not a command. It isn't in the switch and contains no '=', so it probably falls through to path handling with "members" as a root name and ends in an unknown-name error. No one can be relying on that, so adding a command word costs nothing. The new case sits in the switch next to `panels`. Like every other line, it is followed by `Run`'s half second of frames, and any exception still ends up as one "Error:" line.

Resolving the path must match what a read would print, so I need the whole path resolved, last segment included. `Walk` stops short of the last name, except that a one-segment path returns the root itself with its index applied. A small `Resolve` builds on exactly that. It calls `Walk` and, when there is more than one segment, reads the last name with `Get` and applies `Index` to it. "members Shop" therefore describes the Shop window, and "members Shop.Items" describes the collection held in its Items property. I reuse `Walk`, `Get` and `Index` rather than writing a second resolver, so the errors for an unknown name, a missing member or an out-of-range index are the same as for a read. With no path at all, the command inspects `Ngui.inst`. Its public properties are the windows, which gives a listing of every window whether it is visible or not. That complements `panels`, which shows only the visible ones.

The listing follows the rules the executor applies. Properties come first, then fields, each as "  Name: Type = value", with " (read-only)" added when no public setter exists or the field is readonly or const. That marker is the useful part, because an assignment to such a property fails unless it has a non-public setter. Methods come last, as "  Name(Type param, ...)", followed by " -> ReturnType" when the method returns something. Parameter counts matter because the executor matches methods by argument count before falling back to a one-parameter method that takes the rest of the line. Each group is sorted by name. Property accessors and event adders are special names, so they are dropped from the method list instead of appearing twice.

On a Type target the executor accepts only static methods, since there is no instance. The listing has to say the same, so for a Type it shows only static members and marks the header with " (statics)". For a property, staticness comes from its first public accessor, which always exists because the lookup only returns properties with a public accessor. Indexers are skipped, since a path can't supply their arguments and reading them would throw.

Current values come from `Describe` with deep set to false, the same shallow form used for nested values. A list shows as "3 items" and a Context as its comma-joined properties, so one member stays on one line. A getter can throw, for instance a behaviour property that touches something not set up yet. That must not abort the whole listing, so each read goes through a helper that catches the exception and prints "error: " with the message. It unwraps `TargetInvocationException` the same way `Run` does, because `GetValue` wraps the getter's exception. A property with only a setter prints "(write-only)" instead of a value.

Noise is the real design problem. Reflecting a behaviour returns everything inherited from Component and Object: name, transform, gameObject, tag, GetComponent and the rest, dozens of entries before the class's own members. The game types are probably in the global namespace, as `Held` and `Root`'s ordering suggest, while the base classes live in UnityEngine. So I filter out members whose declaring type is `object` or sits in the UnityEngine namespace. The exception is a member declared by the target's own class. Without it, "members Player.gameObject" would list nothing at all, because GameObject itself is in that namespace. I considered filtering by the Ngui and Engine assemblies instead, the ones `Root` searches. But the engine assembly may well supply the UnityEngine classes themselves, and then that filter would either keep all the noise or hide the engine's own statics. The namespace test holds either way. Context and its EZData bases stay listed, since data-context members are probably exactly what someone is looking for.

Type names need their own formatter. `Type.Name` gives "Collection`1" and "Int32[]". The first is unreadable, and the second at least names the real type. The formatter strips the backtick arity and writes the generic arguments recursively, so a collection of items shows as "Collection<Item>", and it writes arrays as element type plus "[]". Types nested in generic types report IsGenericType without a backtick in their name, so the formatter checks for a missing backtick rather than cutting at index -1. Ref and out parameters keep the trailing '&' from the runtime name. That is honest, since the console can't pass them anyway.

Here is an example. Take a window whose class has a string property Text holding "hi", with a public setter, plus a method Send(string text) and a method Count() returning int. Today "members Chat" probably ends in an error about the unknown name "members". With the command, it prints the window's class name, then "  Text: String = hi", then "  Count() -> Int32" and "  Send(String text)". If Text had no setter, its line would end in " (read-only)". For a behaviour class with no live instance, the root is the Type. "members SomeBehaviour" then prints the class name with " (statics)" and only its static members.

Nothing existing changes. The switch gains one word, and every other line still reaches the same code. `Resolve`, the filter and the formatters are new private helpers, and `Describe`, the only public member besides `Run`, is untouched. The header comment gains a line pointing at the command, since it is otherwise documented only in the README.

A test should feed "members" through `ConsoleView.Run` as the line scripts do and capture console output. It should pin down that a window's settable string property prints with its value and no read-only marker, and that a getter-only property carries the marker. A method's line should show its parameter types and names. A Type root should list no instance members. "members Shop.Items[0]" should describe the element rather than the collection. An unknown path should still print one "Error:" line, and no inherited name or transform entry should appear for a behaviour.

@@ -1,5 +1,6 @@
 // A console view of the NGUI windows (Ngui.inst) and the game view: one command a line, then a
 // short stretch of frames. See README.md for the commands.
+// "members <path>" lists what a path offers, so names can be found from the console itself.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         switch (words[0])
         {
             case "panels": Panels(); return;
+            // "members Shop.Items[2]" lists the properties, fields and methods of what the path
+            // points at; "members" alone lists the Ui windows.
+            case "members": Inspect(words.Length > 1 ? Resolve(words[1]) : Ngui.inst); return;
             // A tap holds the press for 2/30 s, about two frames; hold lasts 0.8 s.
             case "tap": Press(words, 2 / 30f); return;
             case "hold": Press(words, 0.8f); return;
@@ -113,6 +117,30 @@
         }
     }
 
+    /// <summary>
+    /// Lists what a target offers: its properties and fields with their type and current value,
+    /// then its methods with their parameters. On a Type target, reached for statics, only static
+    /// members are listed, as there is no instance to read or call.
+    /// </summary>
+    static void Inspect(object target)
+    {
+        Type type = Type(target);
+        bool statics = target is Type;
+        object instance = statics ? null : target;
+        Console.WriteLine(TypeName(type) + (statics ? " (statics)" : ""));
+        // Indexers are skipped, since a path can't give their arguments.
+        foreach (PropertyInfo property in type.GetProperties(Members).Where(p => Own(p, type) && p.GetIndexParameters().Length == 0 && (p.GetAccessors()[0].IsStatic || !statics)).OrderBy(p => p.Name))
+        {
+            string value = property.GetGetMethod() == null ? "(write-only)" : Value(() => property.GetValue(instance));
+            Console.WriteLine("  " + property.Name + ": " + TypeName(property.PropertyType) + " = " + value + (property.GetSetMethod() == null ? " (read-only)" : ""));
+        }
+        foreach (FieldInfo field in type.GetFields(Members).Where(f => Own(f, type) && (f.IsStatic || !statics)).OrderBy(f => f.Name))
+            Console.WriteLine("  " + field.Name + ": " + TypeName(field.FieldType) + " = " + Value(() => field.GetValue(instance)) + (field.IsInitOnly || field.IsLiteral ? " (read-only)" : ""));
+        // Property accessors and event adders are special names and already covered above.
+        foreach (MethodInfo method in type.GetMethods(Members).Where(m => Own(m, type) && !m.IsSpecialName && (m.IsStatic || !statics)).OrderBy(m => m.Name))
+            Console.WriteLine("  " + Signature(method));
+    }
+
     /// <summary>Finds what all but the last name point at: a panel, a behaviour in the scene by its class, or a class's statics.</summary>
     static object Walk(string[] names)
     {
@@ -121,6 +149,17 @@
         object current = Index(Root(Name(names[0])), names[0]);
         for (int i = 1; i < names.Length - 1; i++) current = Index(Get(current, Name(names[i])), names[i]);
         return current;
+    }
+
+    /// <summary>What a whole path points at, the last name included, as a member read would print it.</summary>
+    static object Resolve(string path)
+    {
+        // A one-segment path is the root itself, so "members Shop" lists the window rather than a
+        // member of it.
+        string[] names = path.Split('.');
+        object target = Walk(names);
+        string last = names.Last();
+        return names.Length == 1 ? target : Index(Get(target, Name(last)), last);
     }
 
     static object Root(string name)
@@ -154,6 +193,16 @@
             .Any(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericArguments()[0] == type);
     }
 
+    /// <summary>
+    /// Whether a member is worth listing: members that object or a UnityEngine base class declare,
+    /// such as name or transform on a behaviour, are left out unless the target's class declares
+    /// them itself.
+    /// </summary>
+    static bool Own(MemberInfo member, Type type)
+    {
+        return member.DeclaringType == type || member.DeclaringType != typeof(object) && member.DeclaringType.Namespace != "UnityEngine";
+    }
+
     static string Name(string segment) { int i = segment.IndexOf('['); return i < 0 ? segment : segment.Substring(0, i); }
 
     static object Index(object value, string segment)
@@ -166,6 +215,33 @@
     }
 
     static Type Type(object target) { return target as Type ?? target.GetType(); }
+
+    /// <summary>A type as written in C#: Collection&lt;Item&gt; rather than Collection`1, and an array as Item[].</summary>
+    static string TypeName(Type type)
+    {
+        if (type.IsArray) return TypeName(type.GetElementType()) + "[]";
+        if (!type.IsGenericType) return type.Name;
+        // A type nested in a generic one is generic too, but has no arity mark in its own name.
+        int tick = type.Name.IndexOf('`');
+        string name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+        return name + "<" + string.Join(", ", type.GetGenericArguments().Select(TypeName)) + ">";
+    }
+
+    static string Signature(MethodInfo method)
+    {
+        string parameters = string.Join(", ", method.GetParameters().Select(p => TypeName(p.ParameterType) + " " + p.Name));
+        return method.Name + "(" + parameters + ")" + (method.ReturnType == typeof(void) ? "" : " -> " + TypeName(method.ReturnType));
+    }
+
+    /// <summary>
+    /// A member's current value, described shallowly. A getter that throws shows its message
+    /// instead of stopping the whole listing.
+    /// </summary>
+    static string Value(Func<object> read)
+    {
+        try { return Describe(read(), false); }
+        catch (Exception e) { return "error: " + (e is TargetInvocationException ? e.InnerException : e).Message; }
+    }
 
     static object Get(object target, string name)
     {
